Closing the quest detail panel while it is still sliding in, then opening a quest again straight away, leaves the layout broken. The panel comes to rest too far to the right, and the reward block, grey backing, condition list and reward caption can stay above their proper places. Later openings do not recover, because each one takes the wrong place as the right one. However quickly the panel is closed and reopened, it should always end up in its normal layout. The normal slide-in should look as it does today.

The entry animation in Show has no stored resting layout. When the panel is not active in the hierarchy, it reads the current world positions of the panel, RewardContainer, GrayBack, the condition scroll and RewardCaptionImage, treats those as the places to return to, displaces everything, and tweens it back. That works only if every part really is at rest when it is read.

Nothing guarantees that. The sequence is held in a local variable, so once Show returns nobody can reach it. Hide deactivates the game object, deselects the quest and clears _disposables, but none of that touches the tweens. DOTween drives them from its own update, and deactivating the target does not pause them, so the sequence keeps moving a hidden panel.

The horizontal slide lasts 0.8 seconds, and the vertical drops start at 0.7 and take 0.2, so the whole thing ends at 0.9 seconds. If the player waits longer than that before reopening, the old sequence has finished out of sight and the positions are right again. Reopening sooner makes Show measure a layout that is still in motion and adopt it as the resting one.

Take a panel resting at x 500 on a screen 1000 by 1000, with the caption container at y 900 and the reward container at y 300. The first opening computes an offset of 900 - 300 - 200 = 400, puts the panel at 1500 and the reward container at 700. Suppose it is closed and reopened at 0.4 seconds, when the curve has brought the panel to, say, 800. Today curPos becomes 800 and the panel is thrown out to 1800. The reward container has not begun to drop, so contPos becomes 700 and the new offset is 900 - 700 - 200 = 0.

Both sequences are now alive and write to the same transforms. The older one finishes first and briefly brings things to 500 and 300, but the newer one ends later and has the last word: the panel stops at 800 and the reward container at 700. The next opening reads 800 and 700 as the resting places, so the fault stays for as long as these objects live. Reopening during the drop gives the same kind of error with a smaller vertical shift.

The cure is to make sure no entry is in flight when the positions are read. I want to keep the running sequence in a field together with the five resting coordinates it is heading for, and have one method that kills it and puts every part at those coordinates. With the same numbers, closing at 0.4 seconds sets the panel to 500 and the reward container to 300. Reopening then computes an offset of 400 again, starts from 1500 and 700, and ends at 500 and 300, exactly like a first opening.

Calling Complete on the sequence is the obvious shorter route, since its end values are the resting places. I prefer not to lean on it, because the caption's return to RewardContainer happens in a completion callback on the GrayBack tween, nested inside the sequence. Whether and in what order such callbacks fire when a sequence is jumped to its end is library behaviour that I would have to check. Killing the sequence and writing the coordinates myself makes the result plain from this class alone.

Another option is to measure the resting layout once, on the first opening, and reuse it forever. That would stop the drift, but the coordinates are world positions and the offset depends on Screen.height, so a change of resolution would leave the stored values stale. Measuring on each opening, as the code does now, copes with that, and I only need to protect the moment of measurement. For the same reason the field goes back to null when the sequence ends normally, so a later close never writes old coordinates over a settled panel.

Two places need the settling step. Hide is the main one, and there it comes after the object has been deactivated, so the player never sees parts jump. Show needs it as well, because its test is activeInHierarchy: a parent that is switched off makes the panel count as hidden without Hide having run, and the sequence could still be alive. OnDisable might look like a single home for both, but Unity refuses to change parents while a hierarchy is being deactivated, and settling has to move the caption back under RewardContainer.

Order matters inside the settling step. The panel's x goes first, since the other parts probably sit under it and travel with it; for them I then correct only y and leave x and z alone. The caption is reparented once RewardContainer is back in place and gets its own y last. SetParent keeps the world position, so it does no harm if the GrayBack callback has already done the reparenting.

The caption's resting value deserves care. It is read after RewardContainer has been shifted, so at that moment it includes the offset, which is why the present tween aims at captionPos - offset. I store that difference directly. If the caption reads 720 with an offset of 400, the stored value is 320, and the tween and the settling step both use it, so the two cannot disagree.

For an undisturbed opening nothing visible should differ. The durations, the insert time of 0.7, the easing and the unscaled update all stay, and the targets have the same values as before. Showing a second quest while the panel is already open does not enter the branch, so a slide in progress simply carries on. Hide on a panel that has never been opened finds no sequence and returns from the settling step at once.

Callers keep the same Show and Hide with the same arguments. The quest checker calls both on this panel. If it ever does so back to back, for instance to refresh the panel right after it has opened, it would hit this fault without any quick tapping by the player, which is one more reason to put the cure here and not in the button handling.

A test should place the parts at known coordinates, call Show, advance the tweens to about 0.4 seconds, then call Hide and check that the panel's x, the four y values and the caption's parent are all back at rest. It should then call Show again, run past 0.9 seconds and expect the same layout. The same round trip at about 0.8 seconds covers a close during the drop. A third case switches off a parent instead of calling Hide, and a plain opening left to finish guards the normal path.

@@ -2,7 +2,8 @@
  * Shows the detail view for one quest and keeps it up to date while it is open. Show stores the
  * quest and fills the static content through UpdateInfo. It then recomputes progress at once and
  * every second on a main-thread timer that ignores time scale. If the panel was hidden, Show also
- * slides it in from the right with a DOTween sequence. Progress is a weighted average over
+ * slides it in from the right with a DOTween sequence; if that is cut short, the moving parts are
+ * put back at rest before they are measured again. Progress is a weighted average over
  * completions and their actions: at 100% the claim button is enabled, and below that a running
  * quest timer can replace the button with a countdown. The interval and claim-button subscriptions
  * share _disposables, which both Show and Hide clear before another quest takes over.
@@ -77,6 +78,22 @@
         public AnimationCurve InCurve;
 
         /// <summary>
+        /// The entry animation while it runs, otherwise null. The rest coordinates below are valid
+        /// only while this is set.
+        /// </summary>
+        private Sequence _entrySequence;
+
+        /// <summary>
+        /// World coordinates at which the running entry animation ends. Show measures them on each
+        /// opening, and SettleEntryAnimation applies them when the animation is cut short.
+        /// </summary>
+        private float _panelRestX;
+        private float _rewardRestY;
+        private float _grayRestY;
+        private float _scrollRestY;
+        private float _captionRestY;
+
+        /// <summary>
         /// Placeholders in the localized description that CheckPlacers replaces with text the
         /// checker builds from the quest's actions.
         /// </summary>
@@ -118,26 +135,34 @@
             // while the panel is open just refreshes its content.
             if (!gameObject.activeInHierarchy)
             {
+                // The positions read below count as the resting layout, so an entry that is still
+                // running must not be left halfway. Hide settles it too, but the panel can also
+                // become inactive through a parent, without Hide.
+                SettleEntryAnimation();
+
                 gameObject.SetActive(true);
 
                 // The sliding parts start this far above their resting place. Example: caption y
                 // 900, reward y 300 and screen height 1000 give 900 - 300 - 200 = 400.
                 var offset = CaptionContainer.position.y - RewardContainer.position.y - Screen.height / 5;
 
-                var curPos = transform.position.x;
-                // The panel starts one screen width to the right and is tweened back to curPos.
+                _panelRestX = transform.position.x;
+                // The panel starts one screen width to the right and is tweened back to
+                // _panelRestX.
                 transform.position = new Vector3(transform.position.x + Screen.width, transform.position.y);
 
-                var contPos = RewardContainer.position.y;
+                _rewardRestY = RewardContainer.position.y;
                 RewardContainer.position = new Vector3(RewardContainer.position.x, RewardContainer.position.y + offset);
 
-                var grayPos = GrayBack.position.y;
+                _grayRestY = GrayBack.position.y;
                 GrayBack.position = new Vector3(GrayBack.position.x, GrayBack.position.y + offset);
 
-                var scrollPos = ConditonScroll.transform.position.y;
+                _scrollRestY = ConditonScroll.transform.position.y;
                 ConditonScroll.transform.position = new Vector3(ConditonScroll.transform.position.x, ConditonScroll.transform.position.y + offset);
 
-                var captionPos = RewardCaptionImage.position.y;
+                // The caption has already moved up with RewardContainer, so its resting place is
+                // lower by the same offset.
+                _captionRestY = RewardCaptionImage.position.y - offset;
                 // SetParent keeps the world position, so the caption stays put while
                 // RewardContainer is shifted and tweened; GrayBack's completion callback moves it
                 // back under RewardContainer.
@@ -148,21 +173,27 @@
 
                 // Append returns the sequence, so SetUpdate(true) makes the whole sequence run on
                 // unscaled time.
-                sequence.Append(transform.DOMoveX(curPos, 0.8f).SetEase(InCurve)).SetUpdate(true);
+                sequence.Append(transform.DOMoveX(_panelRestX, 0.8f).SetEase(InCurve)).SetUpdate(true);
 
                 // At 0.7 s, just before the 0.8 s slide ends, every shifted part drops back by
                 // offset over 0.2 s.
-                sequence.Insert(0.7f, RewardContainer.DOMoveY(contPos, 0.2f).SetEase(Ease.InQuad));
-
-                sequence.Insert(0.7f, GrayBack.DOMoveY(grayPos, 0.2f).SetEase(Ease.InQuad).OnComplete(new TweenCallback(() =>
+                sequence.Insert(0.7f, RewardContainer.DOMoveY(_rewardRestY, 0.2f).SetEase(Ease.InQuad));
+
+                sequence.Insert(0.7f, GrayBack.DOMoveY(_grayRestY, 0.2f).SetEase(Ease.InQuad).OnComplete(new TweenCallback(() =>
                 {
                     RewardCaptionImage.SetParent(RewardContainer);
                 })));
 
-                // The target removes the same offset that was added to the containers.
-                sequence.Insert(0.7f, RewardCaptionImage.DOMoveY(captionPos - offset, 0.2f).SetEase(Ease.InQuad));
-
-                sequence.Insert(0.7f, ConditonScroll.transform.DOMoveY(scrollPos, 0.2f).SetEase(Ease.InQuad));
+                sequence.Insert(0.7f, RewardCaptionImage.DOMoveY(_captionRestY, 0.2f).SetEase(Ease.InQuad));
+
+                sequence.Insert(0.7f, ConditonScroll.transform.DOMoveY(_scrollRestY, 0.2f).SetEase(Ease.InQuad));
+
+                // After a normal end everything is at rest, so there is nothing left to settle.
+                sequence.OnComplete(new TweenCallback(() =>
+                {
+                    _entrySequence = null;
+                }));
+                _entrySequence = sequence;
             }
             // Advances the energy tutorial only when the quest named "quest_002" is opened at the
             // OpenQuest step.
@@ -171,6 +202,37 @@
                 SceneTutorial.instance.tutorialController.NextStepEnergy ();
             }
         }
+        /// <summary>
+        /// Stops an entry animation that is still running and puts every part it moves at its
+        /// resting place. Does nothing when no entry is running.
+        /// </summary>
+        private void SettleEntryAnimation()
+        {
+            if (_entrySequence == null)
+            {
+                return;
+            }
+
+            _entrySequence.Kill();
+            _entrySequence = null;
+
+            // The panel goes first, because parts below it move along with it.
+            transform.position = new Vector3(_panelRestX, transform.position.y, transform.position.z);
+
+            SetWorldY(RewardContainer, _rewardRestY);
+            SetWorldY(GrayBack, _grayRestY);
+            SetWorldY(ConditonScroll.transform, _scrollRestY);
+
+            // The killed sequence can no longer return the caption to RewardContainer.
+            RewardCaptionImage.SetParent(RewardContainer);
+            SetWorldY(RewardCaptionImage, _captionRestY);
+        }
+
+        private static void SetWorldY(Transform part, float y)
+        {
+            part.position = new Vector3(part.position.x, y, part.position.z);
+        }
+
         public void Hide()
         {
             // Closing the panel at the CloseQuest step advances the apple-quest tutorial.
@@ -179,6 +241,9 @@
                 SceneTutorial.instance.tutorialController.NextStepQuest();
             }
             gameObject.SetActive(false);
+            // The tweens would keep running on the inactive panel, and a quick reopening would then
+            // take a half-finished layout for the resting one.
+            SettleEntryAnimation();
             _panelQuest.DeselectQuest();
             // Stops the one-second progress refresh and removes the claim handler, so a closed
             // panel no longer updates or claims.
